The example program can only run its six demos all together; the only argument it knows is `reporter`. Anything else on the command line is silently ignored and the full run starts. Someone working on one demo has to pick its output out of everything else.

Let the command line name one or more demos: `gamepad`, `enhanced`, `vibration`, `game-controller`, `extension`, `player-index`. Named demos run once each, in the usual order. An unknown name should run nothing, list the valid names on standard error and exit with 1. No arguments, and `reporter` first, must behave as now.

Main looks at its arguments in one place only. If the first one equals "reporter" it runs the reporter mode and returns 0. Otherwise it falls through to six fixed calls, from RunHidGamepad to PlayerIndexMode.Run, and returns 0. Nothing on that path reads args again, so the program has two settings: the reporter alone, or everything.

That has two consequences. With the argument "vibration", the present lines run all six demos and return 0, exactly as if nothing had been typed. With a misspelt "reportr" they do the same, so a typo looks like a successful choice. Every demo prints line by line through the shared loop, which writes a line per event and a line per connected controller for each frame. The part somebody cares about is therefore mixed into a long stream.

The cause is that the demos exist only as a sequence of statements, with no names attached. I want one table that holds, for each demo, the name to type, a short summary and the action to run. The full run, the selection, the check for unknown names and the printed help can then all come from the same six entries. A switch in Main beside a separate list of names would also work, but the two could drift apart when a seventh demo arrives. With the table, a new entry is enough for all four purposes.

I write the table's actions as lambdas around the existing calls, not as bare method references. The calls stay in the form Main already uses, so I make no assumption about what the Run methods of the other modes return. Building the table only creates delegates. No demo code runs until Main invokes an entry, and that happens after Stubs.Install, as today.

The order matters. I walk the table and run an entry when its name occurs among the arguments, instead of walking the arguments. "vibration gamepad" therefore runs the gamepad demo first and vibration second, the same relative order as a full run, which makes the partial output easy to hold against the full one. It also settles duplicates without extra code: "gamepad gamepad" runs that demo once. Honouring the typed order would be defensible too, but it would introduce sequences that the program never runs today, for no clear gain.

Unknown names have to be caught before anything starts. If I checked while running, "gamepad vibratoin" would print the whole gamepad demo and only then complain, and the complaint would be easy to miss. So a first pass looks for an argument that matches no entry. If it finds one, Main prints "Unknown demo: vibratoin" and the list of names to standard error, returns 1 and runs no demo. This is the one deliberate difference for command lines that are accepted today: an unrecognised argument used to give a full run and 0. I think refusing it is right, because once names mean something, ignoring a wrong one would be misleading.

The reporter check stays as it is and stays ahead of the new one. "reporter" as the first argument still runs only that screen and returns 0, whatever follows it. I do not put it in the table, because it is not part of a full run and would need an exception there. The price is that "gamepad reporter" is now refused as an unknown name, where today it gives the full run. The help text therefore says that the word has to come first. Matching is exact and case-sensitive, like the existing comparison with "reporter", so "Gamepad" is refused as well, and so is an empty argument.

With no arguments the check for unknown names has nothing to inspect and every entry passes the condition, so the six demos run in the order they have now and the result is 0. The shared Run loop keeps its signature and body, which matters because the other modes call Program.Run(host, 1). The new nested type has a member that is also called Run, but it belongs to that type and does not affect those calls.

One thing still has to be checked: that each demo stands on its own when the earlier ones are skipped. The header comment says that every demo builds and disposes its own HostLoop, so this is probably the case. The printed frame numbers come from ReInput.absFrame and may differ between a partial and a full run if that counter carries over from one host to the next. The header comment also describes the choice as reporter or everything, so it has to mention the named demos and the refusal.

A test should pin down a handful of command lines. No arguments gives all six demos in order and 0. "vibration" gives only that demo and 0. "vibration gamepad" gives gamepad and then vibration, and a repeated name gives one run. "gamepad nosuch" gives 1, with the message and the names on standard error and no demo output on standard output. "reporter nosuch" still gives only the reporter screen and 0, which guards the order of the two checks.

@@ -1,6 +1,7 @@
 /*
- * Installs the stubs for the plug-in's assembly, then runs either the reporter mode alone or each
- * demo in turn, and every demo builds and disposes its own HostLoop. Run is the loop all of them
+ * Installs the stubs for the plug-in's assembly, then runs the reporter mode alone, the demos named
+ * on the command line or, with no arguments, each demo in turn. An unknown name is refused before
+ * any demo runs. Every demo builds and disposes its own HostLoop. Run is the loop all of them
  * share: each frame calls host.Frame, prints and clears the events it raised, then prints every
  * connected controller's current input.
  */
@@ -14,18 +15,36 @@
 /// </summary>
 internal static class Program
 {
+    // Every demo, in the order of a full run. The names are what the command line accepts.
+    private static readonly Demo[] Demos =
+    {
+        new Demo("gamepad", "HID gamepad input, unplugged and plugged back", () => RunHidGamepad()),
+        new Demo("enhanced", "enhanced mode", () => EnhancedMode.Run()),
+        new Demo("vibration", "HID vibration", () => RunHidVibration()),
+        new Demo("game-controller", "game controller mode", () => GameControllerMode.Run()),
+        new Demo("extension", "extension mode", () => ExtensionMode.Run()),
+        new Demo("player-index", "player index mode", () => PlayerIndexMode.Run())
+    };
+
     private static int Main(string[] args)
     {
         Stubs.Install(typeof(AppleInputManager).Assembly);
         // The argument "reporter" runs only the element identifier screen and returns 0 without
         // the other demos.
         if (args.Length > 0 && args[0] == "reporter") { ReporterMode.Run(); return 0; }
-        RunHidGamepad();
-        EnhancedMode.Run();
-        RunHidVibration();
-        GameControllerMode.Run();
-        ExtensionMode.Run();
-        PlayerIndexMode.Run();
+        string unknown = FindUnknownDemo(args);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown demo: " + unknown);
+            PrintUsage();
+            return 1;
+        }
+        // Named demos keep the order of a full run, whatever the order of the arguments, and a name
+        // given twice runs its demo once.
+        foreach (Demo demo in Demos)
+        {
+            if (args.Length == 0 || Array.IndexOf(args, demo.Name) >= 0) demo.Run();
+        }
         return 0;
     }
 
@@ -77,6 +96,23 @@
         VirtualHid.Unplug(pad);
     }
 
+    // Returns the first argument that names no demo, or null when all of them do.
+    private static string FindUnknownDemo(string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (Array.FindIndex(Demos, d => d.Name == name) < 0) return name;
+        }
+        return null;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("With no arguments every demo runs. These names select single demos:");
+        foreach (Demo demo in Demos) Console.Error.WriteLine("  " + demo.Name.PadRight(17) + demo.Summary);
+        Console.Error.WriteLine("The argument \"reporter\", given first, runs the element identifier screen alone.");
+    }
+
     internal static void Run(HostLoop host, int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -89,4 +125,19 @@
             foreach (BridgedController c in host.Connected) Console.WriteLine("  frame " + ReInput.absFrame + " " + c.hw_productName + ": " + HostLoop.Describe(host.Read(c)));
         }
     }
+
+    // One demo as the command line knows it.
+    private sealed class Demo
+    {
+        internal readonly string Name;
+        internal readonly string Summary;
+        internal readonly Action Run;
+
+        internal Demo(string name, string summary, Action run)
+        {
+            Name = name;
+            Summary = summary;
+            Run = run;
+        }
+    }
 }
